The virtual joystick breaks when more than one pointer drags it at once. A second finger landing on the pad takes over the input, and the two fingers then fight over the stick position every frame. When either finger lifts, the stick recentres and the drag-ended event fires, even if the other finger is still holding the stick. After that, the remaining finger can still move the stick image, but no input is sent. The pad should follow only the pointer that started the drag and ignore others until that pointer lets go.

The drag handlers treat every drag event alike, whichever pointer it comes from. `OnBeginDrag` sets `_isDragging` to true and processes the event. `OnDrag` processes every event it gets. `OnEndDrag` moves the stick back to the origin, clears `_isDragging` and raises `OnDragEnded`. Nothing records which pointer owns the drag. Unity's event system keeps a separate drag state for each touch, so two fingers on the same pad each produce their own begin, drag and end calls on this component.

Take a radius of 100. Finger A, pointer id 0, begins at a local offset of (50, 0), which gives `_input` of (0.5, 0). Finger B, pointer id 1, then begins at (0, -100). Its `OnBeginDrag` sets `_input` to (0, -1) and snaps the stick there. From then on the `OnDrag` calls from the two fingers interleave, so `_input`, and the value `Update` broadcasts, jump between the two positions. When A lifts, `OnEndDrag` recentres the stick, stops the stream and raises `OnDragEnded` while B is still down. B's next `OnDrag` still runs `ProcessEventData` and moves `_stick.localPosition`. The stick image is now off centre with no input stream behind it, and when B lifts, a second `OnDragEnded` reaches the rotation controller that listens to these events. The mouse can cause the same mixing, because Unity gives each mouse button its own pointer id.

The fix is to give the drag an owner. When a drag begins and none is active, I store `eventData.pointerId` along with setting `_isDragging`. A begin from any other pointer while a drag is running is ignored. `OnDrag` and `OnEndDrag` act only when a drag is active and the event's pointer id matches the stored one. A small private check does both tests so `OnDrag` and `OnEndDrag` use the same rule. `_isDragging` still drives the per-frame broadcast in `Update`, so the stream logic itself stays as it is.

Another option is to hand the drag over to the newest finger, or to count active pointers and end only when the count reaches zero. Handing over makes the stick jump whenever a stray finger lands. Counting still mixes the positions of several fingers into one `_input`. A joystick has a single stick, so sticking with the first pointer until it lifts matches what the component already shows with one finger.

For the same example under the new rule, A's begin records pointer id 0 and `_input` becomes (0.5, 0). B's begin returns early because `_isDragging` is already true, so `_input` stays (0.5, 0) and B's later `OnDrag` calls are ignored. When A lifts, its id matches, so the stick recentres, `_isDragging` goes false and `OnDragEnded` fires once. If B is still down, its further drag calls fail the check because no drag is active, so the stick no longer moves without input. B's eventual `OnEndDrag` is also ignored, so `OnDragEnded` is not raised a second time.

One edge case is `OnEnable`, which clears `_isDragging`. If the component is disabled and re-enabled while a finger is still down, that finger's later `OnDrag` calls are now ignored, because no drag is marked active. Before, they moved the stick image without any broadcast. The stored pointer id needs no reset in `OnEnable`: it is only read while `_isDragging` is true, and `_isDragging` is only set together with a new id. Another edge case is a pointer id that repeats after lifting, as touch ids often do. By then the previous drag has ended, so the new begin simply takes ownership again.

Callers see the same API: `OnUserInput` and `OnDragEnded` keep their signatures, and the single-pointer flow gives exactly the same values and events as before. The visible difference is that extra pointers no longer change the input or end the drag early. `OnDragEnded` now fires at most once per owned drag.

A test should start a drag with pointer id 0, send a begin and drags from pointer id 1, and assert that the broadcast input still comes from pointer 0. It should then end pointer 1 and check that `OnDragEnded` has not fired and the stream continues. Finally it should end pointer 0 and check that the stick is back at the origin and `OnDragEnded` fired once.

@@ -33,6 +33,7 @@
 
 
         private bool _isDragging;
+        private int _activePointerId;
         private Vector2 _input;
 
         private CanvasManager _canvasManager;
@@ -65,6 +66,14 @@
             _stick.localPosition = mousePos;
         }
 
+        /// <summary>
+        /// True when a drag is running and the event comes from the pointer that started it.
+        /// </summary>
+        private bool IsActivePointer(PointerEventData eventData)
+        {
+            return _isDragging && eventData.pointerId == _activePointerId;
+        }
+
         private void Update()
         {            
             if (_isDragging)
@@ -83,6 +92,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {            
+            // Only the pointer that started the drag may finish it; another finger lifting must
+            // not recentre the stick while the owning one is still held.
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             _stick.localPosition = Vector3.zero;
 
             _isDragging = false;
@@ -92,12 +108,25 @@
 
         public void OnDrag(PointerEventData eventData)
         {    
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
+
             ProcessEventData(eventData);
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (_isDragging)
+            {
+                // The stick is already owned by another pointer; extra fingers are ignored until
+                // it is released.
+                return;
+            }
+
             _isDragging = true;
+            _activePointerId = eventData.pointerId;
 
             ProcessEventData(eventData);
         }
